The GUIDs that decide which implementation a provider property receives are written as bare strings on the attributes, even where the same GUID serves two properties, or where only the GUID separates properties of the same type. A copy can drift from its twin, or two values can be swapped, and neither the compiler nor a reader notices; one GUID is already spelled two ways. We want each such GUID written down once, with a readable meaning, so a wrong pairing stands out in review. Every property must keep its name, type, flags and the implementation it gets today.

Each provider property here gets its implementation from the attribute above it, and for InjectSpecificInstance the deciding part is a GUID typed as a string literal. For most properties that is harmless, because the interface type sits on the next line and a wrong GUID would probably fail when the bag is built. The trouble is confined to two groups: GUIDs that appear on more than one property, and GUIDs that are the only difference between properties of the same type.

The first group is plain duplication. The table delegate GUID beginning 7BCF1132 is on an Optional property and again on a Shared one, and the present comment warns that changing one without the other sends them to different registrations. BDF35711 is likewise on both the shared and the unshared caching helper. B383568C is on the offline renderer and on the usage checker, which ask for different interfaces, and nothing beside either property mentions the other. In each case the link between two lines depends on somebody remembering it.

The object manager utilities show how such copies drift. ObjectManagerUtilitiesProvider carries the value as {41892AE0-6612-4007-9931-DD544013765F}, while ObjectMgrUtilitiesProvider carries {41892ae0-6612-4007-9931-dd544013765f}. Both ask for a shared IObjectManagerUtilities3, so this is the same request written in two spellings. A case-sensitive search for the first spelling misses the second, which is the search a maintainer would run before changing the value.

The second group is the swap risk. Two properties are ISharedSingleInstanceProvider of IMessageCategory, five are ISingleInstanceProvider of IObjectFactory, two are providers of ITypeNodeCollector3 and two of IArchiveReader. The comments already admit that the compiler cannot help there. Suppose somebody exchanges 8287E7E9 and 97F48D64 today: the visual category property then asks for the build category and the reverse, everything compiles, and the reviewer sees two opaque strings that look as plausible as before.

My plan is to give these GUIDs names in one place inside the class and have the attributes refer to the names. A private nested static class, ProviderGuids, holds string constants with a short comment for each. The same exchange then reads as VisualMessageCategoryProvider keyed by ProviderGuids.BuildMessageCategory, which is visibly wrong on the line itself. A misspelled name does not compile, whereas a mistyped digit inside a literal does.

They have to be constants. Attribute arguments must be compile-time values, so a static readonly field or a Guid instance cannot stand there. A const string fits, and the compiler writes the same value into the attribute that the literal writes now. InjectSpecificInstance therefore receives the same kind of argument as before, and I need to assume nothing new about it.

I keep the constants private and nested because they describe how this bag is wired, not something callers should use. Callers read the provider properties, and those keep their names and types. A public type would invite other code to run its own lookups by these names. As far as I can judge the injector works from attributed properties, so a nested class holding only constants should be of no interest to it; a test that builds a bag settles that cheaply.

I considered naming every GUID in the class and decided against it. Where a GUID occurs once and its interface is requested once, the interface on the following line already says what it is, and a name would only put distance between the value and its single use. The rule I follow is that a GUID gets a name if it is used twice or if it distinguishes properties of one interface. I include the two archive writers as well: their types are IArchiveWriter and IArchiveWriter3, but they mirror the two readers, and naming only half of that family would look like an oversight.

I also considered having ObjectMgrUtilitiesProvider simply return ObjectManagerUtilitiesProvider, since they make the same request. That would take one property out of injection, and I would have to be sure that nothing depends on it being filled separately. The goal is one place for the value, not fewer lookups, so both remain injected and both refer to ProviderGuids.ObjectManagerUtilities. A comment on each points to the other, so the pair no longer looks accidental.

That constant has to choose one spelling, and I take the upper-case one. It is the only attribute text whose value changes: the argument on ObjectMgrUtilitiesProvider goes from {41892ae0-6612-4007-9931-dd544013765f} to {41892AE0-6612-4007-9931-DD544013765F}. Parsed as a Guid the two are equal. Even if the lookup compared text, the upper-case spelling is already what the other property uses for the same interface with the same Shared flag, so it has to resolve. Every other constant repeats its literal character for character, including the mixed case in values such as {786C81E3-E4AF-43b8-A8E3-C458229C1E85}.

The shared B383568C value deserves care. One GUID serving a renderer and a usage checker may be deliberate, with one class implementing both, or it may be an old copying slip. I cannot decide that from the attributes, so I keep the value on both and name it OfflineRendererAndUsageChecker. Giving each property its own constant with an equal value would hide the fact again. The name and the two comments state the coupling, and anyone who finds it wrong has an obvious place to separate them.

Several comments need mending along the way. The table delegate remark about changing one GUID without the other no longer holds once both attributes use one constant, so it has to say that they move together. The remarks on the message categories and the object factories speak of GUID strings at the property, and they should now tell the reader to match the constant's name with the property's name. I do not want them to claim more than is true: a swap of two constants still compiles, it is just easy to see. The introductory comment on the GUID-keyed properties should also say which GUIDs are named and which remain literals.

The flags are the part I must not disturb. Shared and Optional stay exactly where they are on every attribute, because the comments tie the Shared flag to the provider interface: the table delegate is Optional on one property and Shared on the other, and only the GUID is common. The same goes for the caching helper, which is Shared on one property and unflagged on the next. That is why the constants hold the GUID alone and not some bundle of settings.

A test should pin the wiring and not the constants. Reading the attribute data of each affected property by reflection, parsing the first constructor argument as a Guid and comparing it with a written table of property names and expected values catches both a swap and a slip made while moving the strings. It should parse instead of comparing text, so that the spelling of the 41892AE0 value does not matter. A second check, inside a running component model, is that constructing a DependencyBag still succeeds and that both object manager utilities properties are filled.

@@ -56,6 +56,109 @@
     class DependencyBag : IDependencyInjectable
     {
         /// <summary>
+        /// Names the GUIDs that are easy to mix up in the attributes below: those that more than
+        /// one property is keyed by, and those that tell apart properties of the same or a closely
+        /// related interface. A GUID that occurs once, for an interface that is requested once,
+        /// stays in its attribute. The values are constants because attribute arguments have to be.
+        /// </summary>
+        private static class ProviderGuids
+        {
+            /// <summary>
+            /// The IArchiveReader behind NewBinaryArchiveReaderProvider.
+            /// </summary>
+            public const string NewBinaryArchiveReader = "{786C81E3-E4AF-43b8-A8E3-C458229C1E85}";
+
+            /// <summary>
+            /// The IArchiveReader behind BinaryArchiveReaderProvider.
+            /// </summary>
+            public const string BinaryArchiveReader = "{FC219EFA-AD09-425e-9F61-DD7D291245D0}";
+
+            /// <summary>
+            /// The IArchiveWriter behind NewBinaryArchiveWriterProvider.
+            /// </summary>
+            public const string NewBinaryArchiveWriter = "{0AC4FA61-B0F0-45ad-AC61-149FAA314427}";
+
+            /// <summary>
+            /// The IArchiveWriter3 behind BinaryArchiveWriterProvider.
+            /// </summary>
+            public const string BinaryArchiveWriter = "{09F6E846-4A4C-42b7-A18A-FC6B591081D8}";
+
+            /// <summary>
+            /// Used twice, for two different interfaces: IVisualizationRenderer and
+            /// IVisuUsageChecker.
+            /// </summary>
+            public const string OfflineRendererAndUsageChecker = "{B383568C-993A-4E2E-9E63-DE47EB704BE9}";
+
+            /// <summary>
+            /// The IMessageCategory for messages of the visualization.
+            /// </summary>
+            public const string VisualMessageCategory = "{8287E7E9-1EBD-4310-B0F8-4E70247E8C0E}";
+
+            /// <summary>
+            /// The IMessageCategory for messages of the build.
+            /// </summary>
+            public const string BuildMessageCategory = "{97F48D64-A2A3-4856-B640-75C046E37EA9}";
+
+            /// <summary>
+            /// Used twice, by two properties that make the same shared request for
+            /// IObjectManagerUtilities3.
+            /// </summary>
+            public const string ObjectManagerUtilities = "{41892AE0-6612-4007-9931-DD544013765F}";
+
+            /// <summary>
+            /// Used twice: for the optional ITableComplexElementDelegate3 and for the shared
+            /// ITableComplexElementDelegate.
+            /// </summary>
+            public const string TableComplexElementDelegate = "{7BCF1132-711F-4482-B2EE-8362AFE0CA49}";
+
+            /// <summary>
+            /// Used twice: for the shared and for the unshared caching
+            /// IVisualObjectSearchAlgorithms2.
+            /// </summary>
+            public const string CachingAlgorithmHelper = "{BDF35711-9D78-4929-A9B3-FBEA729D6915}";
+
+            /// <summary>
+            /// The compatibility form of the caching IVisualObjectSearchAlgorithms2.
+            /// </summary>
+            public const string CompatibilityCachingAlgorithmHelper = "{E45135BE-7B83-4d53-99D7-9685403410C6}";
+
+            /// <summary>
+            /// The IObjectFactory for data servers.
+            /// </summary>
+            public const string DataServerObjectFactory = "{DB30C58B-E0EC-4695-A283-200CFDFC465C}";
+
+            /// <summary>
+            /// The IObjectFactory for devices.
+            /// </summary>
+            public const string DeviceObjectFactory = "{84d12aa5-3225-473b-9df6-18af40889bdf}";
+
+            /// <summary>
+            /// The IObjectFactory for data sources.
+            /// </summary>
+            public const string DataSourceObjectFactory = "{77CEACC8-0846-449f-9068-5D5859DC3AEF}";
+
+            /// <summary>
+            /// The IObjectFactory for library managers.
+            /// </summary>
+            public const string LibManObjectFactory = "{0D8EDE18-D6B2-4ca1-B541-41D7623886A8}";
+
+            /// <summary>
+            /// The IObjectFactory for image pools.
+            /// </summary>
+            public const string ImagePoolFactory = "{394FA7D9-6F2F-4cd0-8FC5-6C3F0BBF1344}";
+
+            /// <summary>
+            /// The ITypeNodeCollector3 that collects for the checks only.
+            /// </summary>
+            public const string TypeNodeCollectorChecksOnly = "{CDDC583D-C964-4a83-9F3E-F2367251511C}";
+
+            /// <summary>
+            /// The ITypeNodeCollector3 that collects completely.
+            /// </summary>
+            public const string TypeNodeCollectorComplete = "{A7420CE9-92D6-4820-9FFB-7546130B34A7}";
+        }
+
+        /// <summary>
         /// Injection happens during construction, and the class has no other step that fills the
         /// properties. A bag is therefore ready to read as soon as it is created, and any failure
         /// inside InjectDependencies comes out of this constructor.
@@ -126,10 +229,11 @@
 
         /// <summary>
         /// From here on, many properties are keyed by a GUID string instead of by type alone. Where
-        /// two properties share an interface, the GUID is all that tells them apart. IArchiveReader
-        /// is also requested under a different GUID by BinaryArchiveReaderProvider further down.
-        /// </summary>
-        [InjectSpecificInstance( "{786C81E3-E4AF-43b8-A8E3-C458229C1E85}")]
+        /// two properties share an interface, the GUID is all that tells them apart; such GUIDs, and
+        /// those used more than once, are named in ProviderGuids. IArchiveReader is also requested
+        /// under a different GUID by BinaryArchiveReaderProvider further down.
+        /// </summary>
+        [InjectSpecificInstance( ProviderGuids.NewBinaryArchiveReader)]
         public ISingleInstanceProvider<IArchiveReader> NewBinaryArchiveReaderProvider { get; private set; }
         
         /// <summary>
@@ -137,13 +241,17 @@
         /// IArchiveWriter3 under another on the next property. They are separate lookups, not one
         /// provider seen through two interfaces.
         /// </summary>
-        [InjectSpecificInstance( "{0AC4FA61-B0F0-45ad-AC61-149FAA314427}")]
+        [InjectSpecificInstance( ProviderGuids.NewBinaryArchiveWriter)]
         public ISingleInstanceProvider<IArchiveWriter> NewBinaryArchiveWriterProvider { get; private set; }
         
-        [InjectSpecificInstance( "{09F6E846-4A4C-42b7-A18A-FC6B591081D8}")]
+        [InjectSpecificInstance( ProviderGuids.BinaryArchiveWriter)]
         public ISingleInstanceProvider<IArchiveWriter3> BinaryArchiveWriterProvider { get; private set; }
 
-        [InjectSpecificInstance( "{B383568C-993A-4E2E-9E63-DE47EB704BE9}")]
+        /// <summary>
+        /// VisuUsageCheckerProvider is keyed by the same GUID, but asks for another interface and is
+        /// Shared.
+        /// </summary>
+        [InjectSpecificInstance( ProviderGuids.OfflineRendererAndUsageChecker)]
         public ISingleInstanceProvider<IVisualizationRenderer> OfflineVisualizationRendererProvider { get; private set; }
 
         /// <summary>
@@ -164,10 +272,10 @@
 
         /// <summary>
         /// IMessageCategory is requested under two GUIDs: here and as BuildMessageCategoryProvider
-        /// further down. Both have the same type, so the compiler cannot catch a swap of the two
-        /// GUID strings.
-        /// </summary>
-        [InjectSpecificInstance( "{8287E7E9-1EBD-4310-B0F8-4E70247E8C0E}", Shared = true)]
+        /// further down. Both have the same type, so the compiler cannot catch a swap of the two.
+        /// The name of the constant has to match the name of the property.
+        /// </summary>
+        [InjectSpecificInstance( ProviderGuids.VisualMessageCategory, Shared = true)]
         public ISharedSingleInstanceProvider<IMessageCategory> VisualMessageCategoryProvider { get; private set; }
         
         /// <summary>
@@ -180,7 +288,10 @@
         [InjectSpecificInstance( "{D533FF5C-8CCA-4962-8368-B37DFDA6E111}" , Optional = true)]
         public ISingleInstanceProvider<IAlarmManagerToolkit> AlarmManagerToolkitProvider { get; private set; }
         
-        [InjectSpecificInstance( "{41892AE0-6612-4007-9931-DD544013765F}", Shared = true )]
+        /// <summary>
+        /// ObjectMgrUtilitiesProvider further down makes the same request under a second name.
+        /// </summary>
+        [InjectSpecificInstance( ProviderGuids.ObjectManagerUtilities, Shared = true )]
         public ISharedSingleInstanceProvider<IObjectManagerUtilities3> ObjectManagerUtilitiesProvider { get; private set; }
 
         [InjectSpecificInstance("{b303f5ce-75ff-4668-a777-7da8debb449c}", Shared = true)]
@@ -220,17 +331,17 @@
         /// <summary>
         /// This property and the next one use the same GUID. This one is not Shared, is Optional
         /// and uses ITableComplexElementDelegate3. The next one is Shared, is required and uses the
-        /// base ITableComplexElementDelegate. Changing one GUID without the other would send them
-        /// to different registrations.
-        /// </summary>
-        [InjectSpecificInstance("{7BCF1132-711F-4482-B2EE-8362AFE0CA49}", Optional = true)]
+        /// base ITableComplexElementDelegate. Both take the GUID from one constant, so they always
+        /// ask for the same registration.
+        /// </summary>
+        [InjectSpecificInstance(ProviderGuids.TableComplexElementDelegate, Optional = true)]
         public ISingleInstanceProvider<ITableComplexElementDelegate3> TableComplexElementDelegateProvider { get; private set; }
         
         /// <summary>
         /// The shared, non-optional form of the table delegate lookup above. It must be declared as
         /// ISharedSingleInstanceProvider because Shared is set.
         /// </summary>
-        [InjectSpecificInstance("{7BCF1132-711F-4482-B2EE-8362AFE0CA49}", Shared = true)]
+        [InjectSpecificInstance(ProviderGuids.TableComplexElementDelegate, Shared = true)]
         public ISharedSingleInstanceProvider<ITableComplexElementDelegate> SharedTableComplexElementDelegateProvider { get; private set; }
         
         [InjectSpecificInstance( "{A5C89243-982C-48A0-A732-871B6E664B87}", Shared = true )]
@@ -242,7 +353,11 @@
         [InjectSpecificInstance("{DF6123DF-B1B6-4A36-A150-C6E6EFF886A8}", Shared = true)]
         public ISharedSingleInstanceProvider<IEditorPositionCalculator> EditorPositionCalculatorProvider { get; private set; }
 
-        [InjectSpecificInstance("{B383568C-993A-4E2E-9E63-DE47EB704BE9}", Shared = true)]
+        /// <summary>
+        /// OfflineVisualizationRendererProvider is keyed by the same GUID, but asks for another
+        /// interface and is not Shared.
+        /// </summary>
+        [InjectSpecificInstance(ProviderGuids.OfflineRendererAndUsageChecker, Shared = true)]
         public ISharedSingleInstanceProvider<IVisuUsageChecker> VisuUsageCheckerProvider { get; private set; }
 
         /// <summary>
@@ -250,21 +365,21 @@
         /// once Shared and once not, and the third property uses a different GUID. The property
         /// name is the only thing in calling code that shows which of the three it gets.
         /// </summary>
-        [InjectSpecificInstance("{BDF35711-9D78-4929-A9B3-FBEA729D6915}", Shared = true)]
+        [InjectSpecificInstance(ProviderGuids.CachingAlgorithmHelper, Shared = true)]
         public ISharedSingleInstanceProvider<IVisualObjectSearchAlgorithms2> SharedCachingVisualizationAlgorithmHelperProvider { get; private set; }
 
         /// <summary>
         /// Same GUID as the shared property just above, but without Shared, so it is declared as a
         /// plain ISingleInstanceProvider.
         /// </summary>
-        [InjectSpecificInstance("{BDF35711-9D78-4929-A9B3-FBEA729D6915}")]
+        [InjectSpecificInstance(ProviderGuids.CachingAlgorithmHelper)]
         public ISingleInstanceProvider<IVisualObjectSearchAlgorithms2>       CachingVisualizationAlgorithmHelperProvider { get; private set; }
 
         /// <summary>
         /// Same interface as the two properties above but a different GUID, so it is a separate
         /// implementation lookup, not a shared or per-call view of the caching helper.
         /// </summary>
-        [InjectSpecificInstance("{E45135BE-7B83-4d53-99D7-9685403410C6}")]
+        [InjectSpecificInstance(ProviderGuids.CompatibilityCachingAlgorithmHelper)]
         public ISingleInstanceProvider<IVisualObjectSearchAlgorithms2>       CompatibilityCachingVisualizationAlgorithmHelperProvider { get; private set; }
 
         [InjectSpecificInstance("{9FA073FA-1519-4c3e-9695-624712FC4C88}")]
@@ -298,15 +413,16 @@
         [InjectSpecificInstance("{071B20A3-CD40-446D-896D-857833E0E46C}", Optional = true, Shared = true)]
         public ISharedSingleInstanceProvider<IStandardCommand> UpdateFrameParametersInAllVisualizationsCommandProvider { get; private set; }
 
-        [InjectSpecificInstance("{97F48D64-A2A3-4856-B640-75C046E37EA9}", Shared = true)]
+        [InjectSpecificInstance(ProviderGuids.BuildMessageCategory, Shared = true)]
         public ISharedSingleInstanceProvider<IMessageCategory> BuildMessageCategoryProvider { get; private set; }
         
         /// <summary>
         /// IObjectFactory is requested under five different GUIDs: data server, device, data
-        /// source, library manager and image pool. Each factory is identified only by its GUID
-        /// string, and all five have the same property type, so a wrong GUID would still compile.
-        /// </summary>
-        [InjectSpecificInstance("{DB30C58B-E0EC-4695-A283-200CFDFC465C}")]
+        /// source, library manager and image pool. Each factory is identified only by its GUID, and
+        /// all five have the same property type, so a wrong GUID would still compile. The name of
+        /// the constant has to match the name of the property.
+        /// </summary>
+        [InjectSpecificInstance(ProviderGuids.DataServerObjectFactory)]
         public ISingleInstanceProvider<IObjectFactory> DataServerObjectFactoryProvider { get; private set; }
 
         [InjectSpecificInstance("{AE1DE277-A207-4a28-9EFB-456C06BD52F3}")]
@@ -319,7 +435,7 @@
         /// This is another IObjectFactory that differs from the data server factory only by its
         /// GUID.
         /// </summary>
-        [InjectSpecificInstance("{84d12aa5-3225-473b-9df6-18af40889bdf}")]
+        [InjectSpecificInstance(ProviderGuids.DeviceObjectFactory)]
         public ISingleInstanceProvider<IObjectFactory> DeviceObjectFactoryProvider { get; private set; }
         
         /// <summary>
@@ -331,13 +447,13 @@
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ILibraryResolver> LibraryResolverProvider { get; private set; }
 
-        [InjectSpecificInstance("{77CEACC8-0846-449f-9068-5D5859DC3AEF}")]
+        [InjectSpecificInstance(ProviderGuids.DataSourceObjectFactory)]
         public ISingleInstanceProvider<IObjectFactory> DataSourceObjectFactoryProvider { get; private set; }
 
         [InjectSpecificInstance("{2E14C805-0529-4776-A96F-EC7446113CB4}")]
         public ISingleInstanceProvider<ITaskConfigUtilities> TaskConfigUtilitiesProvider { get; private set; }
 
-        [InjectSpecificInstance("{0D8EDE18-D6B2-4ca1-B541-41D7623886A8}")]
+        [InjectSpecificInstance(ProviderGuids.LibManObjectFactory)]
         public ISingleInstanceProvider<IObjectFactory> LibManObjectFactoryProvider { get; private set; }
 
         [InjectSpecificInstance("{393E8279-4352-49C8-BC4C-3007620081DA}")]
@@ -361,7 +477,7 @@
         [InjectSpecificInstance("{46B78F02-D871-41DF-A993-382AFF8FC20C}", Shared = true)]
         public ISharedSingleInstanceProvider<ICrossReferenceService2> CrossReferenceServiceProvider { get; private set; }
         
-        [InjectSpecificInstance("{394FA7D9-6F2F-4cd0-8FC5-6C3F0BBF1344}")]
+        [InjectSpecificInstance(ProviderGuids.ImagePoolFactory)]
         public ISingleInstanceProvider<IObjectFactory> ImagePoolFactoryProvider { get; private set; }
         
         [InjectSingleInstance(Shared = true)]
@@ -403,14 +519,14 @@
         /// Both type node collector properties use ITypeNodeCollector3 under different GUIDs. Only
         /// the GUID separates the checks-only collector from the complete one.
         /// </summary>
-        [InjectSpecificInstance("{CDDC583D-C964-4a83-9F3E-F2367251511C}")]
+        [InjectSpecificInstance(ProviderGuids.TypeNodeCollectorChecksOnly)]
         public ISingleInstanceProvider<ITypeNodeCollector3> TypeNodeCollectorChecksOnlyProvider { get; private set; }
         
         /// <summary>
         /// This is the complete collector, which differs from the checks-only one above only by its
         /// GUID string.
         /// </summary>
-        [InjectSpecificInstance("{A7420CE9-92D6-4820-9FFB-7546130B34A7}")]
+        [InjectSpecificInstance(ProviderGuids.TypeNodeCollectorComplete)]
         public ISingleInstanceProvider<ITypeNodeCollector3> TypeNodeCollectorCompleteProvider { get; private set; }
 
         [InjectSpecificInstance("{CDCCF494-F482-4413-AE9F-9A3C842A0E8C}")]
@@ -476,7 +592,7 @@
         /// NewBinaryArchiveReaderProvider, so the two readers are separate implementations with the
         /// same type.
         /// </summary>
-        [InjectSpecificInstance("{FC219EFA-AD09-425e-9F61-DD7D291245D0}")]
+        [InjectSpecificInstance(ProviderGuids.BinaryArchiveReader)]
         public ISingleInstanceProvider<IArchiveReader> BinaryArchiveReaderProvider { get; private set; }
 
         [InjectSpecificInstance("{53494E0C-D7F0-4C55-98DF-D4005C12C4D8}")]
@@ -541,7 +657,11 @@
         [InjectSpecificInstance("{496BBC16-A4E8-4C6B-8ABB-0EF8466E43CA}", Shared = true)]
         public ISharedSingleInstanceProvider<IXYChartConfigurator> XYChartConfiguratorProvider { get; private set; }
 
-        [InjectSpecificInstance("{41892ae0-6612-4007-9931-dd544013765f}", Shared = true)]
+        /// <summary>
+        /// The same request as ObjectManagerUtilitiesProvider, kept under this second name for the
+        /// code that reads it.
+        /// </summary>
+        [InjectSpecificInstance(ProviderGuids.ObjectManagerUtilities, Shared = true)]
         public ISharedSingleInstanceProvider<IObjectManagerUtilities3> ObjectMgrUtilitiesProvider { get; private set; }
 
 
